The reply-mapping code for the list calls repeats the same "look up a field, convert it if present, otherwise use a fallback" expression dozens of times. Each field name is typed twice per line, and the pattern is copied for list fields, stats counts, rates, merge keys and the two member dates. This makes it easy to mistype one of the two names or to change a fallback in one place but not in another. The mapping should read as one line per field and produce exactly the same objects, fallbacks and exceptions as today.

In `Lists`, every field of a list entry is filled with a ternary of the same shape: `member.SelectToken("x") != null ? Convert.ToSomething(member.SelectToken("x").ToString()) : fallback`. That covers eleven `Data` properties and nine `Stats` counts. The five rate fields use a variant that also treats a JSON null token as absent and converts through `(double)` before `Convert.ToInt32`. In `ListMemberInfo` the same idea appears again. Five merge keys are each copied with their own `SelectToken` ternary falling back to `String.Empty`. The `timestamp` and `last_changed` values are each parsed by an identical three-line block that turns blank text into `default(DateTime)`.

Nothing here is wrong in behaviour, but the duplication is the weak point. Each line names its JSON field twice, so a typo in the second occurrence would read one field and test another, and no compiler would notice. The lines are also long enough that a reader cannot easily see which fallback belongs to which field. The fallbacks carry meaning: `-1` marks "not supplied" for counts, `true` for the two flags, `2` for `list_rating`.

I want one small static reader per conversion kind: string, int, bool and decimal with a caller-supplied fallback, a rate reader with the fixed `-1` fallback and the null-token check, and a date reader that builds the `MCDateTime`. Each reader calls `SelectToken` once, keeps the token in a local, and applies exactly the conversion the current line applies. The call sites then become `d.Web_id = ReadTokenInt(member, "web_id", -1);` and so on, with the field name written once and the fallback plainly visible next to it.

I could also fold the whole `Stats` block into a loop over names with reflection, or map through Json.NET's deserializer. Both would change which exceptions surface and in what form. A deserializer would also bring its own rules for missing and null values, which would break the documented fallbacks. Typed helpers keep every conversion call the same as now: `Convert.ToInt32` on the token text, `Convert.ToBoolean` on the token text, `Convert.ToDecimal` on the token text. Failures stay the same `FormatException`s thrown from the same conversions.

The rate reader must keep its asymmetry with the count reader. Counts test only for a missing token, so a JSON null count still reaches `Convert.ToInt32` on its text and behaves as it does now. Rates also test `Type != JTokenType.Null` and cast the token with `(double)` rather than going through the string. I keep these as two separate helpers so that neither picks up the other's rule. The rounding comment on the rate lines stays true, because the same `Convert.ToInt32(double)` call still does the rounding. I move that comment next to the helper calls, where it still describes them.

For the dates, the present code calls `member.SelectToken("timestamp").ToString()` with no null check. A missing `timestamp` throws a `NullReferenceException`, and blank or whitespace text yields `DateTime.MinValue`. The date reader keeps exactly that: it dereferences the token without a guard, tests `String.IsNullOrWhiteSpace`, and otherwise calls `Convert.ToDateTime` under the current culture. I do not add a guard. It would quietly turn a malformed reply into a MinValue date, and this task is only about shape.

The merge keys become a fixed array walked in the same order: EMAIL, FNAME, LNAME, MTITLE, MTEMLATE. `Merges.Add` is therefore called with the same keys in the same sequence and with the same `String.Empty` fallback. I keep the key `MTEMLATE` spelled as it stands, because it names a merge field in the reply and whatever reads `Merges` probably looks it up by that spelling. The existing comment about which keys are kept is still accurate once it is reworded to point at the array.

Walking through an entry under both versions shows nothing moves. Take `{"id":"a1","web_id":42,"email_type_option":"false"}` with no other fields. Today `Id` is `"a1"`, `Web_id` is 42, `Name` is the empty string, `Email_type_option` is false, `Use_awesomebar` is true and `List_rating` is 2. With the readers, `ReadTokenString(member, "id", string.Empty)` returns the token text `"a1"`, and `ReadTokenInt(member, "web_id", -1)` converts `"42"` to 42. `ReadTokenBool(member, "use_awesomebar", true)` finds no token and returns true. `ReadTokenDecimal(member, "list_rating", 2)` returns 2. The values are identical.

A stats node of `{"member_count":7,"open_rate":12.7,"click_rate":null}` gives, today, `Member_count` 7, `Open_rate` 13, `Click_rate` -1 and every other count -1. Under the readers, `ReadTokenInt(stats_token, "member_count", -1)` gives 7. `ReadTokenRate(stats_token, "open_rate")` casts 12.7 and rounds to 13. `ReadTokenRate(stats_token, "click_rate")` sees a null-typed token and gives -1. The absent counts fall back to -1 as before.

The int, bool and decimal readers take the fallback as a parameter rather than hard-coding it, because the fallbacks differ from one kind to another. `web_id` uses -1 while nothing else in `Data` is an int. The list flags default to true, and `list_rating` defaults to 2. The literal `2` passes to a `decimal` parameter the same way it is widened in the current ternary. The readers accept `JToken`, so both `member` and the `JObject` named `stats_token` pass straight in without changing how `stats_token` is parsed.

Some code stays as it is. The `Stats` block is still guarded by the same `stats` existence and `HasValues` test. The fresh `Data` and `Stats` objects are still created after each entry is stored. The geo, clients and static segment parsing, the per-address error collection and the success and error counts are not touched. They do not share the ternary pattern and have their own reasons for throwing on missing fields.

The helpers are private and static, placed at the end of the class after `ListMemberInfo`. The public surface of `Lists()`, `Lists(Dictionary<string,string>)` and `ListMemberInfo` is unchanged, so existing callers such as `mailChimp.Lists()` compile and receive the same `MCList`. Since this is a partial class, the helper names are chosen to be specific enough that a collision with another part is unlikely. That should still be checked at build time.

A test should pin down the fallback table. One list entry with no fields at all should give empty strings, `Web_id` -1, both flags true, `List_rating` 2 and a `Stats` with its initial values. One entry with a full stats node should include a rate of 2.5 expecting 2, a rate of 3.5 expecting 4 and a null rate expecting -1. For `ListMemberInfo`, a member with a whitespace `timestamp` should yield `DateTime.MinValue`, a member missing `last_changed` should still throw, and a merges node missing LNAME should give an empty LNAME with the other four keys in place.

@@ -53,17 +53,17 @@
                 {
                     // Absent fields fall back to fixed values: empty strings for text, -1 for
                     // web_id, true for the two flags and 2 for list_rating.
-                    d.Id = member.SelectToken("id") != null ? member.SelectToken("id").ToString() : string.Empty;
-                    d.Web_id = member.SelectToken("web_id") != null ? Convert.ToInt32(member.SelectToken("web_id").ToString()) : -1;
-                    d.Name = member.SelectToken("name") != null ? member.SelectToken("name").ToString() : string.Empty;
-                    d.Date_created = member.SelectToken("date_created") != null ? member.SelectToken("date_created").ToString() : string.Empty;
-                    d.Email_type_option = member.SelectToken("email_type_option") != null ? Convert.ToBoolean(member.SelectToken("email_type_option").ToString()) : true;
-                    d.Use_awesomebar = member.SelectToken("use_awesomebar") != null ? Convert.ToBoolean(member.SelectToken("use_awesomebar").ToString()) : true;
-                    d.Default_from_name = member.SelectToken("default_from_name") != null ? member.SelectToken("default_from_name").ToString() : string.Empty;
-                    d.Default_from_email = member.SelectToken("default_from_email") != null ? member.SelectToken("default_from_email").ToString() : string.Empty;
-                    d.Default_subject = member.SelectToken("default_subject") != null ? member.SelectToken("default_subject").ToString() : string.Empty;
-                    d.Default_language = member.SelectToken("default_language") != null ? member.SelectToken("default_language").ToString() : string.Empty;
-                    d.List_rating = member.SelectToken("list_rating") != null ? Convert.ToDecimal(member.SelectToken("list_rating").ToString()) : 2;
+                    d.Id = ReadTokenString(member, "id", string.Empty);
+                    d.Web_id = ReadTokenInt(member, "web_id", -1);
+                    d.Name = ReadTokenString(member, "name", string.Empty);
+                    d.Date_created = ReadTokenString(member, "date_created", string.Empty);
+                    d.Email_type_option = ReadTokenBool(member, "email_type_option", true);
+                    d.Use_awesomebar = ReadTokenBool(member, "use_awesomebar", true);
+                    d.Default_from_name = ReadTokenString(member, "default_from_name", string.Empty);
+                    d.Default_from_email = ReadTokenString(member, "default_from_email", string.Empty);
+                    d.Default_subject = ReadTokenString(member, "default_subject", string.Empty);
+                    d.Default_language = ReadTokenString(member, "default_language", string.Empty);
+                    d.List_rating = ReadTokenDecimal(member, "list_rating", 2);
                     
                     // Stats are read only when the node exists and has children; otherwise s keeps
                     // the values a new Stats starts with.
@@ -72,23 +72,23 @@
                         JObject stats_token = JObject.Parse(member.SelectToken("stats").ToString());
                         // Each absent count becomes -1, so -1 marks "not supplied" as distinct
                         // from a real zero.
-                        s.Member_count = stats_token.SelectToken("member_count") != null ? Convert.ToInt32(stats_token.SelectToken("member_count").ToString()) : -1;
-                        s.Unsubscribe_count = stats_token.SelectToken("unsubscribe_count") != null ? Convert.ToInt32(stats_token.SelectToken("unsubscribe_count").ToString()) : -1;
-                        s.Cleaned_count = stats_token.SelectToken("cleaned_count") != null ? Convert.ToInt32(stats_token.SelectToken("cleaned_count").ToString()) : -1;
-                        s.Member_count_since_send = stats_token.SelectToken("member_count_since_send") != null ? Convert.ToInt32(stats_token.SelectToken("member_count_since_send").ToString()) : -1;
-                        s.Cleaned_count_since_send = stats_token.SelectToken("cleaned_count_since_send") != null ? Convert.ToInt32(stats_token.SelectToken("cleaned_count_since_send").ToString()) : -1;
-                        s.Campaign_count = stats_token.SelectToken("campaign_count") != null ? Convert.ToInt32(stats_token.SelectToken("campaign_count").ToString()) : -1;
-                        s.Grouping_count = stats_token.SelectToken("grouping_count") != null ? Convert.ToInt32(stats_token.SelectToken("grouping_count").ToString()) : -1;
-                        s.Group_count = stats_token.SelectToken("group_count") != null ? Convert.ToInt32(stats_token.SelectToken("group_count").ToString()) : -1;
-                        s.Merge_var_count = stats_token.SelectToken("merge_var_count") != null ? Convert.ToInt32(stats_token.SelectToken("merge_var_count").ToString()) : -1;
+                        s.Member_count = ReadTokenInt(stats_token, "member_count", -1);
+                        s.Unsubscribe_count = ReadTokenInt(stats_token, "unsubscribe_count", -1);
+                        s.Cleaned_count = ReadTokenInt(stats_token, "cleaned_count", -1);
+                        s.Member_count_since_send = ReadTokenInt(stats_token, "member_count_since_send", -1);
+                        s.Cleaned_count_since_send = ReadTokenInt(stats_token, "cleaned_count_since_send", -1);
+                        s.Campaign_count = ReadTokenInt(stats_token, "campaign_count", -1);
+                        s.Grouping_count = ReadTokenInt(stats_token, "grouping_count", -1);
+                        s.Group_count = ReadTokenInt(stats_token, "group_count", -1);
+                        s.Merge_var_count = ReadTokenInt(stats_token, "merge_var_count", -1);
                         // Rates also fall back to -1 when the token is JSON null. Otherwise the
                         // double is converted with Convert.ToInt32, which rounds half to even: 2.5
                         // becomes 2, 3.5 becomes 4 and 12.7 becomes 13.
-                        s.Avg_sub_rate = stats_token.SelectToken("avg_sub_rate") != null && stats_token.SelectToken("avg_sub_rate").Type != JTokenType.Null ? Convert.ToInt32((double)stats_token.SelectToken("avg_sub_rate")) : -1;
-                        s.Avg_unsub_rate = stats_token.SelectToken("avg_unsub_rate") != null && stats_token.SelectToken("avg_unsub_rate").Type != JTokenType.Null ? Convert.ToInt32((double)stats_token.SelectToken("avg_unsub_rate")) : -1;
-                        s.Target_sub_rate = stats_token.SelectToken("target_sub_rate") != null && stats_token.SelectToken("target_sub_rate").Type != JTokenType.Null ? Convert.ToInt32((double)stats_token.SelectToken("target_sub_rate")) : -1;
-                        s.Open_rate = stats_token.SelectToken("open_rate") != null && stats_token.SelectToken("open_rate").Type != JTokenType.Null ? Convert.ToInt32((double)stats_token.SelectToken("open_rate")) : -1;
-                        s.Click_rate = stats_token.SelectToken("click_rate") != null && stats_token.SelectToken("click_rate").Type != JTokenType.Null ? Convert.ToInt32((double)stats_token.SelectToken("click_rate")) : -1;
+                        s.Avg_sub_rate = ReadTokenRate(stats_token, "avg_sub_rate");
+                        s.Avg_unsub_rate = ReadTokenRate(stats_token, "avg_unsub_rate");
+                        s.Target_sub_rate = ReadTokenRate(stats_token, "target_sub_rate");
+                        s.Open_rate = ReadTokenRate(stats_token, "open_rate");
+                        s.Click_rate = ReadTokenRate(stats_token, "click_rate");
                     }
 
                     // A Stats entry is added for every list, even when the stats node was absent.
@@ -180,20 +180,10 @@
                 mi_Clients = new MCList<Types.List.Client>();
                 mi_StatSegment = new MCList<Types.List.MemberStaticSegment>();
 
-                // Make sure correct C# datetime object is returned for an empty date string
-                MCDateTime dtTimestamp = new MCDateTime();
-                // A blank or whitespace timestamp gives default(DateTime), DateTime.MinValue,
-                // rather than a parse exception. Non-blank text is parsed with Convert.ToDateTime
-                // under the current culture.
-                dtTimestamp.Value = !String.IsNullOrWhiteSpace(member.SelectToken("timestamp").ToString())
-                    ? Convert.ToDateTime(member.SelectToken("timestamp").ToString())
-                    : default(DateTime);
-
-                // last_changed follows the same blank-to-MinValue rule as timestamp.
-                MCDateTime dtLaststamp = new MCDateTime();
-                dtLaststamp.Value = !String.IsNullOrWhiteSpace(member.SelectToken("last_changed").ToString())
-                    ? Convert.ToDateTime(member.SelectToken("last_changed").ToString())
-                    : default(DateTime);
+                // Make sure correct C# datetime object is returned for an empty date string.
+                // timestamp and last_changed share the same blank-to-MinValue rule.
+                MCDateTime dtTimestamp = ReadTokenDate(member, "timestamp");
+                MCDateTime dtLaststamp = ReadTokenDate(member, "last_changed");
 
                 // Parse JSON mergeVars node
                 jo_mergeVars = JObject.Parse(member.SelectToken("merges").ToString());
@@ -201,14 +191,12 @@
                 // Create mergeVar object
                 Types.List.Merges mergeVars = new Types.List.Merges();
 
-                // mergeVars is a JObject, so we need to use SelectToken to grab the node directly.
-                mergeVars.Add("EMAIL", jo_mergeVars.SelectToken("EMAIL") != null ? jo_mergeVars.SelectToken("EMAIL").ToString() : String.Empty);
-                // Only these five merge keys are copied; any other merge fields in the reply are
-                // not kept, and an absent key is stored as an empty string.
-                mergeVars.Add("FNAME", jo_mergeVars.SelectToken("FNAME") != null ? jo_mergeVars.SelectToken("FNAME").ToString() : String.Empty);
-                mergeVars.Add("LNAME", jo_mergeVars.SelectToken("LNAME") != null ? jo_mergeVars.SelectToken("LNAME").ToString() : String.Empty);
-                mergeVars.Add("MTITLE", jo_mergeVars.SelectToken("MTITLE") != null ? jo_mergeVars.SelectToken("MTITLE").ToString() : String.Empty);
-                mergeVars.Add("MTEMLATE", jo_mergeVars.SelectToken("MTEMLATE") != null ? jo_mergeVars.SelectToken("MTEMLATE").ToString() : String.Empty);
+                // Only the keys in MergeKeys are copied, in that order; any other merge fields in
+                // the reply are not kept, and an absent key is stored as an empty string.
+                foreach (string mergeKey in MergeKeys)
+                {
+                    mergeVars.Add(mergeKey, ReadTokenString(jo_mergeVars, mergeKey, String.Empty));
+                }
 
                 // If geo data is attached, parse it out. Create default geocoordinate for empty location
                 if (member.SelectToken("geo").HasValues && !member.SelectToken("geo").ToString().Contains("_empty_"))
@@ -295,5 +283,51 @@
                                              mi_Errors);
         }// End of ListMemberInfo Function
 
+        // Merge keys copied from each member's merges node.
+        private static readonly string[] MergeKeys = { "EMAIL", "FNAME", "LNAME", "MTITLE", "MTEMLATE" };
+
+        // Each reader returns the fallback only when the named token is absent.
+        private static string ReadTokenString(JToken parent, string name, string fallback)
+        {
+            JToken token = parent.SelectToken(name);
+            return token != null ? token.ToString() : fallback;
+        }
+
+        private static int ReadTokenInt(JToken parent, string name, int fallback)
+        {
+            JToken token = parent.SelectToken(name);
+            return token != null ? Convert.ToInt32(token.ToString()) : fallback;
+        }
+
+        private static bool ReadTokenBool(JToken parent, string name, bool fallback)
+        {
+            JToken token = parent.SelectToken(name);
+            return token != null ? Convert.ToBoolean(token.ToString()) : fallback;
+        }
+
+        private static decimal ReadTokenDecimal(JToken parent, string name, decimal fallback)
+        {
+            JToken token = parent.SelectToken(name);
+            return token != null ? Convert.ToDecimal(token.ToString()) : fallback;
+        }
+
+        // Rates also treat a JSON null token as absent and round the double with Convert.ToInt32.
+        private static int ReadTokenRate(JToken parent, string name)
+        {
+            JToken token = parent.SelectToken(name);
+            return token != null && token.Type != JTokenType.Null ? Convert.ToInt32((double)token) : -1;
+        }
+
+        // A blank or whitespace value gives default(DateTime), DateTime.MinValue, rather than a
+        // parse exception. Non-blank text is parsed with Convert.ToDateTime under the current
+        // culture. A missing token still throws.
+        private static MCDateTime ReadTokenDate(JToken parent, string name)
+        {
+            string text = parent.SelectToken(name).ToString();
+            MCDateTime result = new MCDateTime();
+            result.Value = !String.IsNullOrWhiteSpace(text) ? Convert.ToDateTime(text) : default(DateTime);
+            return result;
+        }
+
     }// End of Class
 }// End of Namespace
